Partition keys for the v1 performance projection can be built but not read back. Anything that scans stored keys, such as cleanup of superseded projection generations, has to re-split the key format by hand and can drift from how keys are built. We want a supported way to recognise a canonical partition key and recover its projection id and partition number without exceptions for foreign keys.

Today `PartitionKey` is the only place that knows the key layout. It validates the projection id, range-checks the partition against `PartitionCount`, and interpolates a literal prefix, the id, ":p:" and the invariant-formatted partition number. Nothing goes the other way. Once `CurrentPointerKey` moves to a new generation, a process that walks the keyspace has to pick apart strings like "tw:market-data:performance:v1:g:<id>:p:3" itself. It would have to copy the prefix literal and re-implement the lower-case hex rule from `ValidateProjectionId`. That rule already has a sharp edge, since upper-case hex is rejected, and hand-copied checks are exactly where such a rule gets lost.

I plan to pull the prefix and the ":p:" segment into private constants that `PartitionKey` interpolates, so the built string is unchanged. Next to them I add a parser that returns false rather than throwing. Keyspace scans meet the pointer key and other foreign keys as a normal case, not an error, so exceptions would be the wrong signal. The parser needs the projection-id rule as a predicate. I move the length and character test out of `ValidateProjectionId` into a private `IsCanonicalProjectionId`. `ValidateProjectionId` keeps its `ThrowIfNullOrWhiteSpace` call, its exception type and its message, and now just negates the predicate. I considered catching the `ArgumentException` from `ValidateProjectionId` inside the parser, but using exceptions for control flow in a scan loop is worse than a small shared predicate.

For the partition suffix, `int.TryParse` with `NumberStyles.None` and the invariant culture accepts digits only, so signs, spaces and overflow values all fail. The result is range-checked against `PartitionCount`. I don't hard-code a single digit. As a last step the parser rebuilds the key with `PartitionKey` and requires an ordinal match. That rejects non-canonical spellings such as a leading zero, and it guarantees that anything the parser accepts is byte-identical to what the builder produces. The out values are `string.Empty` and -1 whenever it returns false.

Some examples. With id "0123456789abcdef0123456789abcdef" and partition 3, `PartitionKey` still yields "tw:market-data:performance:v1:g:0123456789abcdef0123456789abcdef:p:3", and parsing that string returns true with the same id and 3. The same key ending in ":p:03" parses to 3, but the rebuilt key ends in ":p:3", so the result is false. A key ending in ":p:8" fails the range check. The current pointer key does not start with the generation prefix, so it returns false immediately. An upper-case id fails the shared predicate, just as `ValidateProjectionId(id.ToUpperInvariant())` still throws `ArgumentException`.

Tests should cover a round trip for every partition from 0 through 7. They should check rejection of the pointer key, null, an upper-case id, a 31-character id, partition 8, a leading zero and trailing text after the partition number. They should also confirm that the existing `PartitionKey` and `ValidateProjectionId` expectations, including the out-of-range partition 8 exception, hold unchanged.

@@ -28,6 +28,8 @@
     public const string MethodologyVersion = "rolling-final-close-v1";
     public const string CurrentPointerKey = "tw:market-data:performance:v1:current";
     public const string PartitionManifestField = "__manifest";
+    private const string GenerationKeyPrefix = "tw:market-data:performance:v1:g:";
+    private const string PartitionSegment = ":p:";
 
     public static string PartitionKey(string projectionId, int partition)
     {
@@ -39,7 +41,40 @@
 
         // Invariant formatting keeps the partition digit culture-independent. For example,
         // partition 3 ends the key with ":p:3".
-        return $"tw:market-data:performance:v1:g:{projectionId}:p:{partition.ToString(CultureInfo.InvariantCulture)}";
+        return $"{GenerationKeyPrefix}{projectionId}{PartitionSegment}{partition.ToString(CultureInfo.InvariantCulture)}";
+    }
+
+    /// <summary>
+    /// Recognises a canonical partition key and recovers its projection id and partition. Keys that
+    /// PartitionKey would not produce byte for byte, such as the current pointer or ":p:03", return false.
+    /// </summary>
+    public static bool TryParsePartitionKey(string? key, out string projectionId, out int partition)
+    {
+        projectionId = string.Empty;
+        partition = -1;
+        if (key is null || !key.StartsWith(GenerationKeyPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var separator = key.IndexOf(PartitionSegment, GenerationKeyPrefix.Length, StringComparison.Ordinal);
+        if (separator < 0)
+        {
+            return false;
+        }
+
+        var candidateId = key[GenerationKeyPrefix.Length..separator];
+        if (!IsCanonicalProjectionId(candidateId)
+            || !int.TryParse(key[(separator + PartitionSegment.Length)..], NumberStyles.None, CultureInfo.InvariantCulture, out var candidatePartition)
+            || candidatePartition >= PartitionCount
+            || !string.Equals(PartitionKey(candidateId, candidatePartition), key, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        projectionId = candidateId;
+        partition = candidatePartition;
+        return true;
     }
 
     public static string NormalizeSymbol(string symbol)
@@ -111,12 +146,15 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(projectionId);
         // The id must be exactly 32 characters, each 0-9 or a-f. Upper-case hex letters are
         // rejected even though they are valid hex.
-        if (projectionId.Length != 32 || projectionId.Any(character =>
-                !char.IsAsciiHexDigit(character) || char.IsAsciiLetterUpper(character)))
+        if (!IsCanonicalProjectionId(projectionId))
         {
             throw new ArgumentException(
                 "A projection id must be a lower-case 32-character hexadecimal value.",
                 nameof(projectionId));
         }
     }
+
+    private static bool IsCanonicalProjectionId(string projectionId) =>
+        projectionId.Length == 32 && projectionId.All(character =>
+            char.IsAsciiHexDigit(character) && !char.IsAsciiLetterUpper(character));
 }
